Every data set in a shape link sink is written with its full transform, even when that transform is the identity and carries no information. For sinks with many untransformed data sets this only makes the output longer. Callers should be able to ask for identity transforms to be left out. Output must stay as it is today unless a caller asks for this.

For each entry from `this.sink.GetDataSets()`, `WriteDataSets` opens an element, writes the name, and then always calls `WriteOptional` with the text from `FormatMatrix(iq.Reference)`. Nothing looks at the matrix first. The method is called `WriteOptional`, so it probably drops null or empty text, but the text for an identity matrix is six formatted numbers and not empty. An untransformed data set therefore gets a transform that says nothing, and a caller has no way to prevent it.

I want this to be an option that is off by default, because the output may be read back or compared by code that expects a transform on every data set. Whether a reader treats a missing transform as the identity still has to be checked for each consumer, so the decision belongs to the caller. A settable bool property, `OmitIdentityTransforms`, fits this: the constructor keeps its signature, and an existing caller that never sets the property still gets every transform. When the option is on, I skip the `WriteOptional` call instead of passing it an empty string. That way the result does not depend on how the writer treats empty text.

The check itself compares the matrix values and not the formatted text. According to the header comment, values are rounded with 6 on their way to text, so comparing text would also classify nearly-identity matrices as identity. With exact float comparison, only a matrix that really has no effect is left out. An `M11` of 0.9999999 probably prints like 1, yet its transform is still written, which is the cautious result. Negative zero compares equal to zero, so it counts as identity, and a NaN entry never compares equal, so such a matrix is still written.

Take a data set whose matrix is 1, 0, 0, 1, 0, 0 in the order `M11`, `M12`, `M21`, `M22`, `Dx`, `Dy`. Today its element receives both the name and the transform. With the option on it receives only the name, and with the option off it receives both as before. A second data set with 1, 0, 0, 1, 10, 0 moves its content by 10 in `Dx`, so `IsIdentity` returns false and its transform is written under either setting. The element is opened and closed in all cases, so the number and order of data set elements do not depend on the option.

A test should write a sink holding both of these data sets twice. With the default setting, both elements must carry a transform. With `OmitIdentityTransforms` set, only the translated one may carry it, while both names remain. It is also worth changing one of the six entries at a time and checking that the transform is still written, since a forgotten comparison in `IsIdentity` would silently lose a real transform. The header comment and the summary of `WriteDataSets` both state that the transform is written, so they need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Writes a ShapeLinkSink as one element through a PropertyWriter. The element has an optional
  * attribute listing the sink's connection colours, then one child element per data set holding its
- * name and transform. Colours and matrix entries are each formatted with a table format string and
+ * name and transform. When OmitIdentityTransforms is set, a transform that is the identity is left
+ * out. Colours and matrix entries are each formatted with a table format string and
  * concatenated, and trailing white space is trimmed. Matrix values go through
  * RoundToInvariantString with 6, in the order M11, M12, M21, M22, Dx, Dy.
  */
@@ -28,6 +29,12 @@
         this.writer = writer;
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether the transform is left out for data sets whose matrix
+    /// is the identity. The default is false, which writes the transform of every data set.
+    /// </summary>
+    public bool OmitIdentityTransforms { get; set; }
+
     /// <inheritdoc/>
     public override void Render()
     {
@@ -41,7 +48,8 @@
     }
 
     /// <summary>
-    /// Writes the data sets with their name and transform.
+    /// Writes the data sets with their name and transform. Identity transforms are skipped when
+    /// <see cref="OmitIdentityTransforms"/> is set.
     /// </summary>
     private void WriteDataSets()
     {
@@ -49,11 +57,29 @@
         {
             this.writer.Write(StringTable.GetString2(-231434739));
             this.writer.WriteOptional(StringTable.GetString2(-231434752), iq.Name);
-            this.writer.WriteOptional(StringTable.GetString2(-231434729), this.FormatMatrix(iq.Reference));
+            if (!this.OmitIdentityTransforms || !IsIdentity(iq.Reference))
+            {
+                this.writer.WriteOptional(StringTable.GetString2(-231434729), this.FormatMatrix(iq.Reference));
+            }
+
             // Each data set element is closed before the next one opens, so they are written as
             // siblings.
             this.writer.WriteEndElement();
         }
+    }
+
+    /// <summary>
+    /// Determines whether the matrix is the identity. The values are compared exactly, before any
+    /// rounding, so a matrix that is only close to the identity is still written.
+    /// </summary>
+    private static bool IsIdentity(TransformMatrix matrix)
+    {
+        return matrix.GetM11() == 1f
+            && matrix.GetM12() == 0f
+            && matrix.GetM21() == 0f
+            && matrix.GetM22() == 1f
+            && matrix.GetDx() == 0f
+            && matrix.GetDy() == 0f;
     }
 
     private string GetColorsText()
